The coordinate tests only prove the conversion path when it should happen. Nothing pins the opposite cases. The "last argument false" check uses the window's own coordsys, where no conversion would happen anyway, so a utility that ignored the flag would still pass. The same-coordsys and unconverted calls are never checked for a point object being created. NonEarth bounds are only tested for a clause that lacks them, so bounds that are already given (possibly in lower case) could be doubled unnoticed. The tests should fail for each of these wrong behaviours.

The raster test, `ClickedCoordinatesForRasterAreConvertedOnlyToAnotherCoordsys`, makes one call with `Session` as the target. That target differs from the front window's `Mapper`, so the point 1.5, 2.5 is created as pto and read back as 3.5 and 51.5. The test checks that path exactly, down to the commands. The two calls after it check only return values.

The last of those calls passes false with `Mapper` as the target, and that makes the check weak. Even if the utility ignored the flag, the target equals the window's coordsys, so no conversion would happen and the return values would not help. The assertion does separate "give back x and y" from "give back the clicked answers". It cannot separate "false suppresses conversion" from "same coordsys suppresses conversion". Take `GetClickedCoordinatesForRaster(Session, 1.5, 2.5, false)`. Today no test asks what it returns. A utility that converts anyway would answer 3.5 and 51.5, and the suite would stay green. The test should expect 1.5 and 2.5.

The word "only" in the test name is also not backed by any command check. For the same-coordsys call, the comment says no point is converted, but only the answers 12.5 and 45.25 are asserted. The prepared pto answers make the returned values distinguishable, which helps. Still, a utility that created and dropped pto and then returned the clicked answers would not be caught. Host.Commands records everything the utility asked the host to run, so I can assert that no command issued after the converting call mentions pto.

The comparison should ignore case, because the host matches expressions that way and MapBasic is case-insensitive. A command like "Dim PTO as object" still means a point object. A short private helper keeps this in one place: it takes the index to start from and uses `Assert.DoesNotContain` with a predicate over `Host.Commands.Skip(from)`. I record the starting count with LINQ's `Count()` rather than a property, since the test so far only treats `Host.Commands` as an indexed sequence. The fixed strings in play are `Session`, `Mapper` and the `Run Command "Set Coordsys Window FrontWindow()"` wrapper, and none of them contains "pto". The check cannot trip on them by accident.

I put the false-with-another-coordsys case in its own fact rather than appending it to the existing one. The existing fact's commands already contain pto from the first call, so mixing the cases would force me to offset everything. A fresh test instance starts from its own constructor, so `AssertNoPointObject(0)` there covers every command the call runs. I could also assert that Host.Commands is empty for that call. I do not know that the unconverted path issues no commands at all, though, and asserting only the absence of pto states the property I actually care about.

The NonEarth test has the same one-sidedness. It passes a clause without Bounds and checks that `Bounds (-1000000,-1000000) (1000000,1000000)` is appended before the newline. A utility that appends bounds to every NonEarth clause passes that test. So does one that detects "NonEarth" only in that exact casing. I want two kinds of case. First, NonEarth clauses without bounds, in the usual casing and in lower case, must both get the default bounds. I turn the existing fact into a theory with those two clauses, and the expected prefix becomes "Set " + clause + the bounds. For "coordsys nonearth units "m"" that is "Set coordsys nonearth units "m" Bounds (-1000000,-1000000) (1000000,1000000)" followed by the newline. The original clause keeps exactly the expectation it had before, so no check is loosened.

Second, a clause that already carries Bounds, again with both "Bounds" and "bounds", must be set exactly as passed. The command must start with "Set " + clause + "\n" and must not contain "1000000" anywhere. Under the new test, "CoordSys NonEarth Units "m" Bounds (0, 0) (100, 100)" is expected to be set unchanged. A blindly appending utility would produce a command with two Bounds phrases and fail both assertions.

Earth clauses are already covered. The second raster assertion compares `Host.Commands[0]` exactly and starts with "Set " + Mapper + "\n", so bounds wrongly added to an Earth clause would already fail. I leave that alone. I also keep every existing expectation and message intact: the answers, the `UnDim pto` and session-restore pair, and the exact multi-line command.

The class header comment explains how assertions are read off Host.Commands. It should also say that where no point should be converted, the commands are checked never to mention pto, so a reader knows why the helper exists. The comment on the same-coordsys call should likewise say what is now asserted.

These new expectations follow from what the existing comments already promise: "no point is converted", "the given x and y come back unchanged", and bounds added only to a clause "without Bounds". If the utility honours those promises, everything passes. If it does not, the new cases point directly at the path that misbehaves.

@@ -5,7 +5,8 @@
  * are on Host.Commands, the text the utility asked the host to run, which shows the order of
  * switching coordsys, creating a point and switching back. Because expressions must match the
  * prepared ones except for white space and case, a change in how the utility words a query makes
- * the host throw.
+ * the host throw. Where no point should be converted, the commands are checked never to mention
+ * pto, in any case.
  */
 using System;
 using System.Globalization;
@@ -53,20 +54,48 @@
             Assert.Equal($"Set {Mapper}\nDim pto as object\npto = CreatePoint(1.5, 2.5)\nSet {Session}", Host.Commands[0]);
             Assert.Equal(new[] { "UnDim pto", "Set " + Session }, Host.Commands.Skip(1));
             // When the target is the window's own coordsys, no point is converted and the clicked
-            // answers come back.
+            // answers come back; no command run from here on mentions pto.
+            var converted = Host.Commands.Count();
             Assert.Equal(new[] { "12.5", "45.25" }, MiMapBasicUtility.GetClickedCoordinatesForRaster(Mapper, 1.5, 2.5));
+            AssertNoPointObject(converted);
             // With the last argument false, the given x and y come back unchanged.
             Assert.Equal(new[] { "1.5", "2.5" }, MiMapBasicUtility.GetClickedCoordinatesForRaster(Mapper, 1.5, 2.5, false));
+            AssertNoPointObject(converted);
         }
 
         [Fact]
-        public void NonEarthCoordsysWithoutBoundsGetsThem()
+        public void ClickedCoordinatesForRasterAreLeftAloneWhenNotAskedEvenForAnotherCoordsys()
         {
-            MiMapBasicUtility.ConvertPointToRasterCoordsys("CoordSys NonEarth Units \"m\"", Session, 1, 2);
+            // The target differs from the window's coordsys, so only the false argument keeps the
+            // point from being converted: the answers of pto must not come back and pto is never
+            // created.
+            Assert.Equal(new[] { "1.5", "2.5" }, MiMapBasicUtility.GetClickedCoordinatesForRaster(Session, 1.5, 2.5, false));
+            AssertNoPointObject(0);
+        }
 
-            // A NonEarth clause without Bounds gets bounds of minus and plus 1,000,000 on both
-            // axes before it is set.
-            Assert.StartsWith("Set CoordSys NonEarth Units \"m\" Bounds (-1000000,-1000000) (1000000,1000000)\n", Host.Commands[0]);
+        [Theory]
+        [InlineData("CoordSys NonEarth Units \"m\"")]
+        [InlineData("coordsys nonearth units \"m\"")]
+        public void NonEarthCoordsysWithoutBoundsGetsThem(string clause)
+        {
+            MiMapBasicUtility.ConvertPointToRasterCoordsys(clause, Session, 1, 2);
+
+            // A NonEarth clause without Bounds, in any case, gets bounds of minus and plus
+            // 1,000,000 on both axes before it is set.
+            Assert.StartsWith("Set " + clause + " Bounds (-1000000,-1000000) (1000000,1000000)\n", Host.Commands[0]);
+        }
+
+        [Theory]
+        [InlineData("CoordSys NonEarth Units \"m\" Bounds (0, 0) (100, 100)")]
+        [InlineData("CoordSys NonEarth Units \"m\" bounds (0, 0) (100, 100)")]
+        public void NonEarthCoordsysWithBoundsKeepsThem(string clause)
+        {
+            MiMapBasicUtility.ConvertPointToRasterCoordsys(clause, Session, 1, 2);
+
+            // Bounds already given, in any case, are kept and no second pair is added; the clause
+            // is set exactly as passed.
+            Assert.StartsWith("Set " + clause + "\n", Host.Commands[0]);
+            Assert.DoesNotContain("1000000", Host.Commands[0]);
         }
 
         [Fact]
@@ -117,5 +146,11 @@
             Reply("str$(aPline)", "Region");
             Assert.Empty(MiMapBasicUtility.InteractiveCrossSectionPolyLinePoints());
         }
+
+        private void AssertNoPointObject(int from)
+        {
+            // Commands are compared as the host compares expressions, without regard to case.
+            Assert.DoesNotContain(Host.Commands.Skip(from), c => c.IndexOf("pto", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
